In the stocktaking position dialog, the current stock is only filled in when a part is chosen. A position reopened later keeps its stored figure, even if the warehouse stock has moved since, and the only remedy is to choose the same part again. The dialog's view model should offer the view an action that re-reads the stock for the part already on the position. It should also offer a short Polish message saying whether the figure changed, from what to what, or that a part must be chosen first. Stock must never be refreshed unasked, and choosing a part must fill it as today.

The only place here that writes Item.CurrentStock is OnPartChoosen. It sets the part, asks LibWarehousePartService.GetStocksSum for the sum in the warehouse of the stocktaking, and stores that stock, or 0 when no record comes back. The constructor takes a position and assigns it to Item without touching the stock. A position that already carries a part therefore shows whatever number was saved with it.

That matters because the view model serves existing positions as well as new ones. The positions list constructs it with EditMode.NewEntity in one place and EditMode.EditExistingEntity in another. In the second case the stored figure can be hours or days old, and nothing tells the user so. Going through the part chooser again for the same part does bring the number up to date, but that is a detour nobody would guess, and it risks picking the wrong part on the way.

The tempting shortcut is to re-read the stock in the constructor whenever the mode is EditExistingEntity. I reject it because CurrentStock is a stored value, and it probably records the level the count was compared with. Overwriting it just because someone opened the dialog to look would quietly alter that record. An explicit command keeps the decision with the user, so I add RefreshCurrentStockCommand next to ConfirmAndOnceAgainCommand and build it from RelayCommand in the same way.

The lookup itself should exist only once. The body of OnPartChoosen, apart from the assignment of the part, becomes LoadCurrentStock, which takes the part, writes the stock and raises the notification for Item. OnPartChoosen then sets the part and calls it, and the new RefreshCurrentStock calls it with Item.Part. The fallback to 0 and the limit to one warehouse thus apply equally to both routes, and the comment about needing Item.Stocktaking and its Warehouse stays attached to the code that needs them.

A refresh that happens to return the same number would look like a dead button, so the outcome needs words. CurrentStockNotice is a string with a private setter that raises its own notification, and its texts are Polish like the button labels. It starts empty. Choosing a part empties it again, because a sentence about the previous part's stock would be misleading beside the new one.

Take a stored position with CurrentStock 10 whose part now sums to 12 in that warehouse. Today the dialog opens with 10 and stays at 10 until the part is chosen again. With the command, one press sets CurrentStock to 12 and the notice reads "Stan magazynowy zmieniony z 10 na 12". A second press, with no movement in between, leaves 12 and gives "Stan magazynowy bez zmian: 12". If the stock record has disappeared, the same position goes to 0 and the notice says it changed from 10 to 0, which follows the rule part choice already uses.

A new position may have no part yet when the command is pressed. Reading part.Id would then throw, so RefreshCurrentStock first checks Item.Part and, when it is null, only sets "Najpierw wybierz część" and leaves the stock alone. I prefer this to disabling the command, since a message explains what to do next. For an existing position, Part and Stocktaking have to be loaded on the entity; that is probably so through the context, but it should be checked on the path that opens stored positions.

Two consequences are inherited rather than new. The refresh writes straight into Item, exactly as choosing a part does, so what happens to that value when the dialog is cancelled is the same question for both and depends on how the caller treats the entity. Raising the notification for the whole Item also makes every binding through it re-read, which part choice already causes. I also assume that GetStocksSum queries the database afresh instead of returning a figure already held by the context. That still has to be checked, because the feature depends on it.

Callers need no adjustment. The constructor keeps its three parameters, OnceAgain and the confirm command are untouched, and the order inside part choice remains part first, then stock, then the notification for Item. The one extra thing part choice does is clear the notice afterwards. The view does have to bind a button to the command and a text element to the notice before anyone sees the feature; until then the dialog behaves as it does now.

Tests should pin down that constructing the view model with a stored position leaves CurrentStock alone and the notice empty. They should cover a refresh with a different sum, with an equal sum, with no stock record and with no part, asserting both the figure and the text each time. One more should choose a part after a refresh and expect the new part, its stock and an empty notice. The comparison of old and new stock uses plain equality, so if the stock turns out to be a floating type, a sum with fractions deserves a case of its own.

@@ -1,7 +1,9 @@
 /*
  * Edits one stocktaking position in a dialog. Choosing a part through ChoosePartCommand sets that
  * part on the position. It also fills CurrentStock with the summed stock of the part in the
- * stocktaking's warehouse, or 0 when no stock record is found. ConfirmAndOnceAgainCommand sets the
+ * stocktaking's warehouse, or 0 when no stock record is found. RefreshCurrentStockCommand reads that
+ * sum again for the part already on the position and words the outcome in CurrentStockNotice; the
+ * stock is never refreshed unasked. ConfirmAndOnceAgainCommand sets the
  * public OnceAgain flag before confirming, which sets it apart from a plain confirm. The
  * next-button label depends on whether a new position is being added or an existing one edited.
  */
@@ -26,6 +28,7 @@
         private readonly AppDbContext _dbContext;
         private readonly AppDbRepository<PartStock> _appDbRepository;
         private ICommand _confirmAndOnceAgainCommand;
+        private ICommand _refreshCurrentStockCommand;
 
         /// <summary>
         /// Starts false and is only ever set to true, so once the repeat button is used it stays
@@ -33,6 +36,21 @@
         /// </summary>
         private bool _onceAgain = false;
         public bool OnceAgain { get { return _onceAgain; } }
+
+        /// <summary>
+        /// Outcome of the last stock refresh, worded for the user. Empty until a refresh is asked
+        /// for, and again after a part is chosen.
+        /// </summary>
+        private string _currentStockNotice = string.Empty;
+        public string CurrentStockNotice
+        {
+            get { return _currentStockNotice; }
+            private set
+            {
+                _currentStockNotice = value;
+                this.RaisePropertyChanged("CurrentStockNotice");
+            }
+        }
 
         private EditMode _editMode;
         public string NextButtonLabel
@@ -60,6 +78,7 @@
                 false
             );
             this._confirmAndOnceAgainCommand = new RelayCommand(this.ConfirmAndOnceAgain);
+            this._refreshCurrentStockCommand = new RelayCommand(this.RefreshCurrentStock);
         }
 
         /// <summary>
@@ -76,13 +95,14 @@
 
         public ICommand ConfirmAndOnceAgainCommand { get { return _confirmAndOnceAgainCommand; } }
 
+        public ICommand RefreshCurrentStockCommand { get { return _refreshCurrentStockCommand; } }
+
         /// <summary>
         /// Needs Item.Stocktaking and its Warehouse to be set, since the warehouse Id limits the
         /// stock sum to that warehouse.
         /// </summary>
-        private void OnPartChoosen(WarehousePart part)
+        private void LoadCurrentStock(WarehousePart part)
         {
-            this.Item.Part = part;
             PartStock partStock = LibWarehousePartService.GetStocksSum(this._dbContext, part.Id, this.Item.Stocktaking.Warehouse.Id);
             this.Item.CurrentStock = (partStock != null ? partStock.Stock : 0);
             // Raising the notification for Item as a whole makes bindings through Item re-read
@@ -90,6 +110,41 @@
             this.RaisePropertyChanged("Item");
         }
 
+        private void OnPartChoosen(WarehousePart part)
+        {
+            this.Item.Part = part;
+            this.LoadCurrentStock(part);
+            // A notice about the previous part would be misleading next to the new one.
+            this.CurrentStockNotice = string.Empty;
+        }
+
+        /// <summary>
+        /// Runs only on the user's request, because CurrentStock is stored with the position and
+        /// must not change just by opening the dialog.
+        /// </summary>
+        private void RefreshCurrentStock(object obj)
+        {
+            if (this.Item.Part == null)
+            {
+                this.CurrentStockNotice = "Najpierw wybierz część";
+                return;
+            }
+
+            var previousStock = this.Item.CurrentStock;
+            this.LoadCurrentStock(this.Item.Part);
+
+            if (this.Item.CurrentStock == previousStock)
+            {
+                this.CurrentStockNotice = string.Format("Stan magazynowy bez zmian: {0}", previousStock);
+                return;
+            }
+            this.CurrentStockNotice = string.Format(
+                "Stan magazynowy zmieniony z {0} na {1}",
+                previousStock,
+                this.Item.CurrentStock
+            );
+        }
+
         public override void SetTabs()
         {
         }
